GeneralCall decides four separate times which kind of call it is holding: when ordering, when hashing, and in both equality checks. Each place repeats the same choice and casts, and treats everything that is not a regular call as a system call. If another kind of call is ever added, all four still build and then fail at run time. Let each kind of call own the handling of its payload, so that a forgotten kind is caught at build time. Sort order, hash values, equality results and the way callers create and inspect calls must stay exactly as they are.

GeneralCall is a closed choice of two cases, Regular and System, each a nested subclass around one payload. The knowledge of what each case holds belongs with those subclasses, yet the base class keeps asking for it. CompareTo, GetHashCode and the two typed Equals methods all switch on Tag, cast this to the chosen subclass and reach for its item. That is the same decision spelled out four times, with eight branches to keep consistent between them.

The weak point is the shape of those switches. Each has a case for 0 and a default, and the default casts to System. The comment in CompareTo says as much: any tag other than 0 is read as System. With two cases this is correct, because the only other tag is 1. It is correct only by convention, though, and nothing in the language ties the default branch to the System case.

Suppose a third case with tag 2 arrives. Two such calls have matching tags, so CompareTo goes on to the payload step, lands in the default branch and casts a call that is not a System to System. That is an InvalidCastException at run time. Hashing takes the same path, and so do both equality methods. The compiler says nothing, because a switch with a default is complete as far as it is concerned.

I want the type system to carry this instead. The base class declares what it needs from a case as abstract members: compare the payload, hash the payload, and test payload equality with and without a comparer. Regular and System each override them for their own payload type. A concrete third case that omits one of them then does not build, which is the earliest moment the omission can be noticed.

The base class keeps everything that concerns the union as a whole. Null handling, the tag checks and the ordering of different cases by tag difference stay where they are. Only the step after the tags are known to match moves. This gives a clean contract: the payload members are called with a non-null call of the same case, so an override may cast other to its own class without testing it. I write that contract down beside the declarations, since it is the one thing an implementer has to know.

Replacing the default with an explicit case 1 and a throwing default is the smaller alternative. It gives a clearer failure, but still at run time, and it leaves the four copies of the choice in place. A general method that takes one function per case is another option. It suits hashing, which looks at a single call, but comparison and equality look at two, so each function would have to capture the other call and cast it anyway. Overrides say the same thing with less ceremony.

A single abstract member that returns the payload as an object also looks tempting, because the base class could then compare two objects. I prefer not to go that way. The present lines instantiate the F# intrinsics with RegularCall and SystemCall, and the overrides can keep exactly those instantiations. Going through object means arguing that the results are the same, when I can simply make the same typed calls from a better place.

The two equality methods need separate payload members, even though they look alike. The one with a comparer calls GenericEqualityWithComparerIntrinsic and hands the comparer on, while the one without calls GenericEqualityERIntrinsic. The second follows equivalence semantics, where for example a NaN equals itself, and a supplied comparer need not agree. Whether the payloads ever contain such a value is something I doubt, but folding one method into the other is a behaviour change that nobody asks for. So I keep two overloads, each forwarding to the intrinsic used today.

Hashing needs the most care, because the two branches differ in more than the payload type. Regular adds a tag term of (0 << 6) + (0 >> 2), and System adds (1 << 6) + (1 >> 2). Both are the same formula with the tag written in as a literal. If the case returns only its payload hash, the base class can apply the formula once using _tag. The mixing then stays in one place, and a case cannot get it wrong or forget it.

Concrete values confirm it. Take a Regular call whose payload hashes to 100. Today the result is -1640531527 + (100 + 0), which is -1640531427. With _tag equal to 0 the shared formula gives a term of 0 and the same number. For a System call whose payload also hashes to 100, today's term is 64 and the result is -1640531363. With _tag equal to 1 the shift left gives 64 and the shift right gives 0, so the result is again -1640531363. The additions keep their grouping too, so any overflow wraps as before.

Ordering works out the same way. A Regular call against a System call never gets as far as the payload: the tag difference 0 - 1 returns -1 before the lines I am replacing. Two Regular calls reach the payload step, where today's first branch calls GenericComparisonWithComparerIntrinsic for RegularCall with the supplied comparer and the two items. The override in Regular makes that call with the same arguments in the same order, so sign and magnitude are whatever the intrinsic returns now. Two System calls follow the same path with SystemCall.

The new members can be internal. The constructors are internal, as the opening comment notes, so no outside code can derive from the class and be left with abstract members it cannot implement. Other code in the program matches on GeneralCall.Regular and GeneralCall.System, reads Item and builds calls through NewRegular and NewSystem; none of that is affected. I add methods only and no field, so the state an instance carries does not change either. Inside the nested classes the bare name System still means the case, just as it does in the base class casts.

Some comments have to follow the code. The opening one says that the tag drives every operation and decides which payload type to cast to, and that stops being true once each subclass handles its own payload. The remark about tags other than 0 being read as System goes away along with the behaviour it describes. The worked explanation of the two hash terms shrinks to one note beside the shared formula, because the values 0 and 64 are still useful to a reader checking that hashes are stable.

Tests should pin behaviour rather than structure. For each case I would check that two calls with equal payloads are equal through both equality methods, hash alike and compare as 0, and that differing payloads compare with the same sign as the payloads themselves. Across cases, Regular against System should give -1, the reverse should give 1, and equality should be false. A hash check can take the payload's own hash under the same comparer and expect the constant plus that value, with 64 more for System. That last one guards the only arithmetic that is being rewritten.

@@ -1,9 +1,9 @@
 /*
  * Wraps a call as one of two cases, Regular or System, each a nested subclass holding one payload.
- * The integer tag set by the subclass constructor drives every operation here. The tag picks the
- * case for the Is properties, decides which payload type to cast to, and orders calls of different
- * cases. Calls of the same case compare, hash and test equality through their payloads with the F#
- * generic comparers. Instances are made through NewRegular and NewSystem, because the constructors
+ * The integer tag set by the subclass constructor picks the case for the Is properties, orders
+ * calls of different cases and is mixed into the hash. Calls of the same case compare, hash and
+ * test equality through their payloads with the F# generic comparers; each subclass does that work
+ * for its own payload type. Instances are made through NewRegular and NewSystem, because the constructors
  * are internal.
  */
 using System;
@@ -134,15 +134,9 @@
                     {
                         return this._tag - other._tag;
                     }
-                    // The tags matched above, so other is cast to the same case as this. Any tag
-                    // other than 0 is read as System.
-                    switch (this.Tag)
-                    {
-                        case 0:
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<RegularCall>(comp, ((Regular)this).item, ((Regular)other).item);
-                        default:
-                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<SystemCall>(comp, ((System)this).item, ((System)other).item);
-                    }
+                    // The tags matched above, so other is the same case as this, as ComparePayload
+                    // requires.
+                    return this.ComparePayload(other, comp);
                 }
                 // A non-null call ranks above null.
                 return 1;
@@ -151,24 +145,35 @@
             return other != null ? -1 : 0;
         }
 
+        /// <summary>
+        /// Orders two calls of the same case by payload. The base class checks null and the tags
+        /// first, so each case may cast other to itself; the same holds for EqualsPayload.
+        /// </summary>
+        internal abstract int ComparePayload(GeneralCall other, IComparer comp);
+
+        /// <summary>
+        /// Hash of the payload alone; GetHashCode mixes in the case tag.
+        /// </summary>
+        internal abstract int HashPayload(IEqualityComparer comp);
+
+        /// <summary>
+        /// Payload equality under the given comparer, for two calls of the same case.
+        /// </summary>
+        internal abstract bool EqualsPayload(GeneralCall other, IEqualityComparer comp);
+
+        /// <summary>
+        /// Payload equality under F# equivalence semantics, for two calls of the same case.
+        /// </summary>
+        internal abstract bool EqualsPayload(GeneralCall other);
+
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
                 // The case tag is mixed in after the payload hash, so equal payloads in different
-                // cases still hash differently.
-                switch (this.Tag)
-                {
-                    case 0:
-                        // For Regular the tag term is (0 << 6) + (0 >> 2) = 0, giving -1640531527
-                        // + payload hash.
-                        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RegularCall>(comp, ((Regular)this).item) + ((0 << 6) + (0 >> 2)));
-                    default:
-                        // For System the tag term is (1 << 6) + (1 >> 2) = 64 + 0 = 64, so the
-                        // result is 64 above the Regular formula for the same payload hash,
-                        // wrapping on overflow.
-                        return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<SystemCall>(comp, ((System)this).item) + ((1 << 6) + (1 >> 2)));
-                }
+                // cases still hash differently. The tag term is 0 for Regular (tag 0) and
+                // (1 << 6) + (1 >> 2) = 64 for System (tag 1).
+                return -1640531527 + (this.HashPayload(comp) + ((this._tag << 6) + (this._tag >> 2)));
             }
             // Hash for a null receiver.
             return 0;
@@ -187,13 +192,7 @@
                 // Mismatched tags or a null obj give false without touching the payloads.
                 if (other != null && this._tag == other._tag)
                 {
-                    switch (this.Tag)
-                    {
-                        case 0:
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<RegularCall>(comp, ((Regular)this).item, ((Regular)other).item);
-                        default:
-                            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<SystemCall>(comp, ((System)this).item, ((System)other).item);
-                    }
+                    return this.EqualsPayload(other, comp);
                 }
                 return false;
             }
@@ -215,13 +214,7 @@
                 GeneralCall other = obj;
                 if (other != null && this._tag == other._tag)
                 {
-                    switch (this.Tag)
-                    {
-                        case 0:
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RegularCall>(((Regular)this).item, ((Regular)other).item);
-                        default:
-                            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<SystemCall>(((System)this).item, ((System)other).item);
-                    }
+                    return this.EqualsPayload(other);
                 }
                 return false;
             }
@@ -260,6 +253,26 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override int ComparePayload(GeneralCall other, IComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<RegularCall>(comp, this.item, ((Regular)other).item);
+            }
+
+            internal override int HashPayload(IEqualityComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<RegularCall>(comp, this.item);
+            }
+
+            internal override bool EqualsPayload(GeneralCall other, IEqualityComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<RegularCall>(comp, this.item, ((Regular)other).item);
+            }
+
+            internal override bool EqualsPayload(GeneralCall other)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<RegularCall>(this.item, ((Regular)other).item);
+            }
         }
 
         /// <summary>
@@ -288,6 +301,26 @@
                 [DebuggerNonUserCode]
                 get { return this.item; }
             }
+
+            internal override int ComparePayload(GeneralCall other, IComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<SystemCall>(comp, this.item, ((System)other).item);
+            }
+
+            internal override int HashPayload(IEqualityComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<SystemCall>(comp, this.item);
+            }
+
+            internal override bool EqualsPayload(GeneralCall other, IEqualityComparer comp)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<SystemCall>(comp, this.item, ((System)other).item);
+            }
+
+            internal override bool EqualsPayload(GeneralCall other)
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<SystemCall>(this.item, ((System)other).item);
+            }
         }
     }
 }
